When the local player attacks a mob with a skill, the attack chat line names the skill but never says how much damage it did. Include the damage dealt, so players can judge skills from the chat. Hits without damage should keep today's wording.

The chat line is written when the local player is the caster, the target is not a PC and iNanoID is not 2. It always reads "You have attacked MOB with <SkillName>.", whatever the hit did. The amount is already at hand in iNum, so nothing new has to come from the server; the text simply never uses it.

iNum does not always mean damage, though. Category 3 looks like a handy test, but it also covers eST_BatteryDrain, whose number is probably a drained amount, and iNanoID 3 may be given to other effects too. Testing the skill type itself is safer. The six damage types already stand in the condition that sets category 3, so I move them into one small predicate and use it in both places, with eST_BatteryDrain kept beside it in the category test. The same types therefore still get category 3, and the two checks cannot drift apart. Writing the list out a second time at the chat line would invite exactly that drift.

With a skill named Blaze, eST_Damage and iNum 35 against a mob, the present line gives "You have attacked MOB with <Blaze>."; the new one gives "You have attacked MOB with <Blaze> for 35 damage." With iNum 0 the text stays as it is today, since "for 0 damage" would read oddly. A battery drain of 20 also keeps the plain wording, as does a type that falls under no category. The condition that decides whether a line appears at all does not change, so heals and buffs in category 2 stay silent.

A test should pin down the text for a positive amount, for zero and for eST_BatteryDrain, and check that all seven types still end up in category 3. Hits that an NPC casts also come through MakeSkillBullet with the NPC's ID as the caster, so they should not normally meet the caster check. It still has to be checked that nothing matches on the exact chat text; that is unlikely for a line meant for players to read.

@@ -843,9 +843,7 @@
 		int shapeID = bullet.m_iTargetEffect;
 		int iNanoID = -1;
 
-		if(iSkillType == (int)eSkillType.eST_Damage || iSkillType == (int)eSkillType.eST_KnockDown || iSkillType == (int)eSkillType.eST_InfectionDamage
-			|| iSkillType == (int)eSkillType.eST_CorruptionAttack || iSkillType == (int)eSkillType.eST_DirectDamage || iSkillType == (int)eSkillType.eST_BloodSucking
-			|| iSkillType == (int)eSkillType.eST_BatteryDrain)
+		if(IsDamageSkillType(iSkillType) || iSkillType == (int)eSkillType.eST_BatteryDrain)
 		{
 			iNanoID = 3;
 		}
@@ -914,9 +912,24 @@
 		if(iUserSelfID == iUserID && iCharType != (int)eCharType.eCT_PC && iNanoID != 2)
 		{
 			NanoContainer t = player.GetComponent(typeof(NanoContainer)) as NanoContainer;
-			CnGuiChat.AddEventString((int)CnGuiChat.eChatType.Attack, "You have attacked MOB with <" + t.SkillName + ">.");
-		}
-
+			string strAttack = "You have attacked MOB with <" + t.SkillName + ">";
+			// iNum is a damage amount only for the damage types; a hit for 0 keeps the plain text.
+			if(iNum > 0 && IsDamageSkillType(iSkillType))
+				strAttack += " for " + iNum + " damage";
+
+			CnGuiChat.AddEventString((int)CnGuiChat.eChatType.Attack, strAttack + ".");
+		}
+
+	}
+
+	/// <summary>
+	/// True for the skill types whose result number is damage dealt to the target. Battery drain is
+	/// left out because its number is a drained amount.
+	/// </summary>
+	private static bool IsDamageSkillType(int iSkillType)
+	{
+		return iSkillType == (int)eSkillType.eST_Damage || iSkillType == (int)eSkillType.eST_KnockDown || iSkillType == (int)eSkillType.eST_InfectionDamage
+			|| iSkillType == (int)eSkillType.eST_CorruptionAttack || iSkillType == (int)eSkillType.eST_DirectDamage || iSkillType == (int)eSkillType.eST_BloodSucking;
 	}
 
 	/// <summary>
